A download whose body ends before the announced Content-Length is reported as a success, so callers can end up treating a truncated file as complete. When the server gives a length and fewer bytes arrive without a cancel, the download should come back as a receive failure.

The file reader loops on `_Stream.Read` until it returns 0 or the caller cancels. After the loop it only asks whether `aParament.IsCancle` is set. If it is not, it fires a final Success event and sets `aResult.State` to `EWebStatus.Success`. `_Evt.TotalBytes` holds the Content-Length, but nothing compares it with `_Evt.ReadedBytes`. Suppose the stream ends early by returning 0 rather than throwing. Then a partial body looks exactly like a complete one. The download caller feeds this result onward, so a truncated file would be treated as finished.

I could invent a new failure value for the event state, but I cannot rely on one existing beyond Ready, Active, Cancel and Success. Send already has a path for transport failures: it catches `WebException`, logs it with the URL, and maps `ex.Status` to `EWebStatus` by name, falling back to `UnknownError`. Throwing `new WebException(..., WebExceptionStatus.ReceiveFailure)` from the reader reuses that path. The response and stream are still disposed by the enclosing `using` blocks. The result state then becomes the `EWebStatus` member named ReceiveFailure, which probably exists given the name mapping, and otherwise `UnknownError`. The handler gets no final event in that case, the same as when any other exception cuts the read short.

The check must be skipped when `TotalBytes` is -1, meaning no Content-Length was sent, because then there is nothing to compare against. It must also be skipped when the loop stopped for a cancel, because a cancelled download is short by design and keeps its `RequestCanceled` outcome. A zero-length body with Content-Length 0 reads 0 bytes, which matches, so it still succeeds. The comment in Send's catch claims only GetResponse throws the caught exception, so it needs to mention this second source. A test should serve a body shorter than its header, and also a body with no length, and check both.

Take a response announcing 20000 bytes whose stream returns 0 after 12288. Today the result is Success with `ReadedBytes` at 12288. With the check it is a logged ReceiveFailure, or UnknownError if that name is missing. A full 20000-byte body still ends in Success, as does any body sent without a Content-Length.

@@ -46,6 +46,14 @@
                     }
                     // The flag is read once, so the final event state and the result state agree.
                     bool _Cancel = aParament.IsCancle;
+                    // A body that ends before the announced Content-Length is a broken transfer,
+                    // not a finished one. It is raised as a WebException so Send logs it and maps
+                    // it like other receive errors; the handler then gets no final event. Without
+                    // a Content-Length (-1) there is nothing to compare against.
+                    if (!_Cancel && _Evt.TotalBytes >= 0 && _Evt.ReadedBytes != _Evt.TotalBytes)
+                    {
+                        throw new WebException("Response body ended at " + _Evt.ReadedBytes + " of " + _Evt.TotalBytes + " bytes", WebExceptionStatus.ReceiveFailure);
+                    }
                     _Evt.State = _Cancel ? ERequestState.Cancel : ERequestState.Success;
                     aHandler?.Invoke(_Evt);
                     aResult.State = _Cancel ? EWebStatus.RequestCanceled : EWebStatus.Success;
@@ -86,8 +94,9 @@
             catch (WebException ex)
             {
                 // Only WebException is caught. A non-success status makes GetResponse throw one
-                // with Status ProtocolError, while other exceptions, including those from the
-                // reader, reach the caller.
+                // with Status ProtocolError, and the file reader throws one with Status
+                // ReceiveFailure when the body is shorter than its Content-Length, while other
+                // exceptions, including those from the reader, reach the caller.
                 MyLog.Log("HttpRequest " + aParament.Url, ex);
                 //WebExceptionStatus 按名称对应到 EWebStatus
                 _Res.State = System.Enum.TryParse(ex.Status.ToString(), out EWebStatus _Status) ? _Status : EWebStatus.UnknownError;
